When a pen view shows too few or no pens, nothing in the filter settings helps to find out why. The filter stores two conditions, their from and to bounds and the And/Or combiner, but it cannot state itself in readable form. An inverted range, with the from value above the to value on a condition that is in use, is accepted silently. I want the filter to be able to summarise its settings and list such inverted ranges, and to write both to the debug trace when it is built with explicit values. Release behaviour must not change.

The filter class is a plain value holder. It has seven private fields, each behind a property with no logic: two PenViewFilterCondition values, a from and a to integer for each, and a PenViewFiltercombiner. The full constructor assigns all seven through those properties. The doc comment on conditionOneViewFromValue even states the gap: nothing checks that the lower bound is at most the upper bound. The combining logic lives in the form. It calls a per-pen inclusion check with each condition's bounds and then branches on ViewFiltercombiner being And or Or.

That split is where diagnosis gets hard. The form writes the bounds straight from text boxes with Convert.ToInt32, falling back to 0. A user who fills in only the from box of a condition gets, for example, from 50 and to 0. How the inclusion check treats that is probably an empty range. The filter object gives no hint of it. The only way to see what filter is active is to step through the properties one at a time in a debugger.

The need comes from the filter's own data. The one invariant that matters, from at most to while the condition is in use, is never stated anywhere but a comment. I therefore want two read-only facilities on the class itself. Describe returns a single line that shows both conditions with their bounds and the combiner between them. A NotUsed condition is printed as just NotUsed, because its bounds carry no meaning. GetRangeProblems returns a string array with one message per condition that is in use and has its from value above its to value. A small private helper builds each condition's text, and another checks each condition, so the two conditions are handled identically. Both are static and take the values as parameters, so they do not read the wrong field pair.

I considered rejecting inverted ranges in the setters instead. That would break the form. It sets from and to in separate text-change handlers, so every time a user types a from value before the to value, the filter is briefly inverted. A throwing setter would make ordinary typing fail. Even a trace in each setter would fill the output with false warnings during normal editing. So the check stays a query that can be run on a finished filter, and nothing about what callers can assign changes.

For the trace, I add a public WriteDiagnostics method that takes a short context label. It writes the summary through Debug.WriteLine, then writes one warning line per problem. Debug.WriteLine is conditional on the DEBUG symbol, so a release build emits nothing, though WriteDiagnostics still runs GetRangeProblems and its loop. The full constructor calls it with the label "constructed", because a filter built from seven explicit values is the moment a bad combination first exists. The parameterless constructor stays silent: its state is always NotUsed And NotUsed with zero bounds, and tracing it would add nothing. The holder creates its filter that way, and later updates could call WriteDiagnostics themselves if that proves useful, though how the holder applies updates still has to be checked.

Here is one example. Take a filter built with a condition other than NotUsed as condition one, from 20 and to 10, combiner Or, and condition two NotUsed with bounds 0 and 0. Today the constructor just stores the values and no output appears. With the new code, a debug build writes "PenGridViewFilter (constructed): " followed by the condition name and "[20..10] Or NotUsed". It then writes a warning line saying that condition one has from value 20 greater than to value 10. GetRangeProblems returns an array with that one message.

A second example is the same filter with condition one's bounds at 10 and 20. Describe gives the name with "[10..20] Or NotUsed", GetRangeProblems returns an empty array, and only the summary line is traced. A default-constructed filter describes as "NotUsed And NotUsed" and reports no problems.

Edge cases follow from the comparison. Equal bounds, such as 5 and 5, are not a problem, because the check is strictly fromValue > toValue. A NotUsed condition with inverted leftover bounds, such as from 7 and to 3 left over after the user switched the combo box back to NotUsed, is ignored on purpose. Those values are still stored, but the condition no longer selects anything. Negative values pass through unchanged, because Convert.ToInt32 can produce them and the class has never restricted them.

Enum values are formatted with the composite format string, which uses the enum's name. If a combo box index ever produced a value outside the defined members, the number would be printed instead. For a diagnostic that is the more useful outcome anyway. The new code needs System.Collections.Generic for the list and System.Diagnostics for Debug. The existing System.Security.Cryptography import stays where it is.

Three comments become inaccurate and need updating. The header says the class only stores values and applies nothing. It still applies nothing, but it now describes and checks itself, so I add a sentence. The field comment about the unchecked lower bound becomes "not checked when set, but reported". The constructor comment claims equivalence with setting the fields directly, and that is no longer complete, because the constructor also traces. I also note on conditionTwo that its bounds are ignored by the diagnostics while it is NotUsed.

A test should pin down the following. Describe of a default instance is exactly "NotUsed And NotUsed". An in-use condition renders as name, from and to inside the bracket form. GetRangeProblems is empty for equal bounds, for ordered bounds and for a NotUsed condition with inverted bounds. It returns exactly one message per inverted in-use condition, in the order condition one, then condition two. Callers should see no other difference: every property still returns what was assigned, and both constructors accept the same arguments.

@@ -3,8 +3,11 @@
  * PenViewFilterCondition with a from and a to integer, and a PenViewFiltercombiner value (And or
  * Or) joins the two conditions. The class only stores these values and applies nothing. The
  * parameterless constructor leaves every field at its default: NotUsed for both conditions, And
- * for the combiner, and zero for all four bounds.
+ * for the combiner, and zero for all four bounds. For diagnostics the filter can describe itself
+ * in one line and report conditions in use whose from value exceeds their to value.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace Lanrarex.Ixvario.ObdeNixOnlinePda.Pda.BusinessEntities
@@ -14,8 +17,8 @@
 		private PenViewFilterCondition conditionOne;
 
 		/// <summary>
-		/// Lower bound of the first condition; nothing here checks that it is at most the upper
-		/// bound.
+		/// Lower bound of the first condition; it is not checked against the upper bound when set,
+		/// but GetRangeProblems reports it when it exceeds the upper bound while the condition is used.
 		/// </summary>
 		private int		   conditionOneViewFromValue;
 
@@ -24,7 +27,8 @@
 		private PenViewFiltercombiner viewFiltercombiner;
 
 		/// <summary>
-		/// May be NotUsed, which is also its default.
+		/// May be NotUsed, which is also its default. While NotUsed, its bounds are ignored by the
+		/// diagnostics.
 		/// </summary>
 		private PenViewFilterCondition conditionTwo;
 
@@ -38,7 +42,7 @@
 
 		/// <summary>
 		/// Assigns through the properties, which have no logic, so this matches setting the fields
-		/// directly.
+		/// directly; afterwards the resulting settings are written to the debug trace.
 		/// </summary>
 		public PenGridViewFilter(PenViewFilterCondition conditionOne, int conditionOneViewFromValue, int conditionOneViewToValue, PenViewFiltercombiner viewFiltercombiner, PenViewFilterCondition conditionTwo, int conditionTwoViewFromValue, int conditionTwoViewToValue)
 		{
@@ -49,6 +53,7 @@
 			this.ConditionTwo = conditionTwo;
 			this.ConditionTwoViewFromValue = conditionTwoViewFromValue;
 			this.ConditionTwoViewToValue = conditionTwoViewToValue;
+			this.WriteDiagnostics("constructed");
 		}
 
 		public PenViewFilterCondition ConditionOne
@@ -93,6 +98,59 @@
 			set { conditionTwoViewToValue = value; }
         }
 
+		/// <summary>
+		/// Returns a one-line summary of both conditions and the combiner between them. A NotUsed
+		/// condition is shown without its bounds.
+		/// </summary>
+		public string Describe()
+		{
+			return string.Format("{0} {1} {2}",
+				DescribeCondition(conditionOne, conditionOneViewFromValue, conditionOneViewToValue),
+				viewFiltercombiner,
+				DescribeCondition(conditionTwo, conditionTwoViewFromValue, conditionTwoViewToValue));
+		}
+
+		/// <summary>
+		/// Returns one message for each condition in use whose from value is greater than its to
+		/// value, condition one first. Returns an empty array when there is nothing to report.
+		/// </summary>
+		public string[] GetRangeProblems()
+		{
+			List<string> problems = new List<string>();
+			AddRangeProblem(problems, "Condition one", conditionOne, conditionOneViewFromValue, conditionOneViewToValue);
+			AddRangeProblem(problems, "Condition two", conditionTwo, conditionTwoViewFromValue, conditionTwoViewToValue);
+			return problems.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the summary and any range problems to the debug trace, prefixed with the context.
+		/// </summary>
+		public void WriteDiagnostics(string context)
+		{
+			Debug.WriteLine(string.Format("PenGridViewFilter ({0}): {1}", context, this.Describe()));
+			foreach (string problem in this.GetRangeProblems())
+			{
+				Debug.WriteLine(string.Format("PenGridViewFilter ({0}): warning: {1}", context, problem));
+			}
+		}
+
+		private static string DescribeCondition(PenViewFilterCondition condition, int fromValue, int toValue)
+		{
+			if (condition == PenViewFilterCondition.NotUsed)
+			{
+				return condition.ToString();
+			}
+			return string.Format("{0}[{1}..{2}]", condition, fromValue, toValue);
+		}
+
+		private static void AddRangeProblem(List<string> problems, string name, PenViewFilterCondition condition, int fromValue, int toValue)
+		{
+			if (condition != PenViewFilterCondition.NotUsed && fromValue > toValue)
+			{
+				problems.Add(string.Format("{0} ({1}) has from value {2} greater than to value {3}.", name, condition, fromValue, toValue));
+			}
+		}
+
 
     }
 }
